When the notification API is failing, the poll job still calls it on every scheduler tick, and each tick logs the same poll exception. A long outage therefore keeps hitting a service that is already in trouble and fills the log. Please let whoever sets up the job choose a limit, counted in ticks, on how long it may stay quiet after failed polls. The pause should grow while failures continue and end with the first successful poll. A tick spent waiting should leave only a debug line and publish nothing. Without that setting, polling must behave exactly as it does now.

DoWork calls the API client's GetPending on every tick that gets as far as that line. If something throws, the outer catch writes "Poll job exception" and the finally block clears IsBusy. Nothing about the failure survives the call, so the next tick starts as if the last one had gone well. That is the cause of the problem: the job has no memory of failure, so its polling rate is the same whether the service is healthy or down.

The job needs to remember two numbers: how long the current wait is, and how many ticks of it are left. I keep both as private fields next to the flag for the first log message, and expose one setting, MaxSkippedTicks, beside Interval and IsBusy. Its default of 0 means no waiting. JobHelper builds the job with an Interval of 30000 and sets nothing else, so it keeps polling on each tick until someone opts in.

The obvious alternative is to stretch Interval after a failure. I don't want that, because Interval is a public value owned by the caller, and the scheduler may well read it only once, when the job is attached; that would have to be checked. Counting ticks inside DoWork works whatever the scheduler does with Interval. It also keeps the unit honest: the job knows about ticks, not about elapsed time.

The wait goes 1, 2, 4 and so on, cut off at the limit. Take a limit of 4 and a client that always throws. At present, ticks 1 to 16 produce sixteen calls and sixteen logged exceptions. With the wait in place, the calls fall on ticks 1, 3, 6, 11 and 16: one tick is sat out after the first failure, two after the second, then four each time. If the call on tick 6 succeeds instead, both numbers go back to zero and tick 7 polls as usual. The price is that a recovered service can go unnoticed for up to four ticks, which is why the limit belongs to the caller.

The waiting check sits directly before GetPending, after the early return just above it. A tick that leaves through that earlier return doesn't use up any of the wait, because it would not have called the service anyway. The new return relies on the same finally block to clear IsBusy, so a waiting job doesn't look busy to the scheduler. It hands back the same empty list and doesn't raise PollCompleted, which matches a failed tick: an exception from GetPending already leaves before the event.

The reset belongs immediately after GetPending returns, since that is the moment the service has answered. A client that returns null without throwing counts as having answered, in line with the count line below, which accepts null. The catch covers more than the API call, so any other exception that reaches it also starts a wait. I accept that, because it is already logged as a poll failure, and telling the cases apart would need a second try block for little gain.

Some values of the limit need care. Doubling an int could overflow under a huge limit, so the multiplication is done in long and cut to the limit before the cast. With 0, the cut gives 0 and nothing is skipped; a negative limit gives a negative wait, which the check also treats as none. If the limit is set to 0 in the middle of a wait, the check looks at it as well, so polling resumes on the next tick, and whichever way that poll ends overwrites the leftover count. The comment at the top of the file has to mention the waiting, since its claim of polling on each tick is otherwise too strong.

Tests should use a fake client that counts calls and throws on demand. With the default, every tick must reach the client even after failures. With a limit of 4, the calls should land on the ticks given above, and one success should bring the next wait back to a single tick. I would also pin down that IsBusy is false after a waiting tick, that PollCompleted stays silent on it, and that clearing the limit during a wait lets the very next tick through.

@@ -2,7 +2,8 @@
  * Polls the notification API on each scheduler tick and publishes the result through
  * PollCompleted. DoWork reads the product code, asks the API client for pending notifications and
  * raises the event with them. It marks itself busy while it runs, so the scheduler skips it on
- * overlapping ticks, and it returns an empty list in every case.
+ * overlapping ticks, and it returns an empty list in every case. After failed polls it can sit
+ * out a growing number of ticks; MaxSkippedTicks sets the limit, and 0 keeps every tick polling.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,26 @@
         /// Makes the start message log only once per job instance.
         /// </summary>
         private bool _loggedFirstPoll;
+        /// <summary>
+        /// Length in ticks of the latest wait after a failed poll. Back to 0 once a poll succeeds.
+        /// </summary>
+        private int _backoffTicks;
+        /// <summary>
+        /// Ticks of the current wait that are still to be skipped.
+        /// </summary>
+        private int _ticksToSkip;
 
         public event EventHandler<UserNotificationPollEventArgs> PollCompleted;
 
         public int Interval { get; set; }
 
         public bool IsBusy { get; set; }
+
+        /// <summary>
+        /// Most ticks to skip in a row after a failed poll. The wait starts at one tick and doubles
+        /// with each further failure up to this limit. With 0, the default, every tick polls.
+        /// </summary>
+        public int MaxSkippedTicks { get; set; }
 
         public UserNotificationPollJob(IUserNotificationApiClient apiClient = null)
         {
@@ -55,7 +70,20 @@
                     // The finally block still clears IsBusy on this early return.
                     return result;
                 }
+
+                // The limit is checked too, so setting it to 0 ends a wait that is under way.
+                if (_ticksToSkip > 0 && MaxSkippedTicks > 0)
+                {
+                    _ticksToSkip--;
+                    UserNotificationLogger.Debug("Poll tick skipped after failed poll. remainingSkips=" + _ticksToSkip);
+                    return result;
+                }
+
                 List<UserNotificationDto> notifications = _apiClient.GetPending(productCode);
+                // The API answered, so the next failure starts again with the shortest wait.
+                _backoffTicks = 0;
+                _ticksToSkip = 0;
+
                 int count = notifications != null ? notifications.Count : 0;
                 UserNotificationLogger.Debug("Poll tick completed. pendingCount=" + count);
 
@@ -81,6 +109,10 @@
             catch (Exception ex)
             {
                 UserNotificationLogger.Error("Poll job exception", ex);
+                // Wait 1, 2, 4... ticks, cut off at MaxSkippedTicks. The doubling is done in long
+                // so that a very large limit cannot overflow it.
+                _backoffTicks = (int)Math.Min(Math.Max(1L, _backoffTicks * 2L), MaxSkippedTicks);
+                _ticksToSkip = _backoffTicks;
             }
             finally
             {
